The templates returned for a session come back in whatever order the user's group links happen to be read, not in the order of the datasource's own template list. Two users entitled to the same templates can therefore see them arranged differently, and the arrangement can shift when group links change although no template did. A session's list should follow the order of the datasource list. It should still hold exactly the templates the user's groups are linked to, each one once, with links to unknown templates ignored. The ordering should be stated in the documentation.

The session loader fetches the datasource's full template list into headers, then asks the data access service for the links that belong to session.User. It walks those links, looks each DocTemplateID up in headers with Find, and adds the template to DTL unless DTL already has one with that ID. Membership comes out right. What goes wrong is the sequence, because the loop that adds templates is driven by the links and not by the templates.

A link only says that a user group may use a template. It carries a group ID and a template ID, and nothing about where the template belongs in a list. Yet its position among the other links decides where the template lands in the result. For a user in several groups, the first link that mentions a template fixes its place, and later links to it are skipped. The outcome depends on how the groups are read.

Suppose the datasource list holds templates 10, 20 and 30 in that order, and the links for a user name 30, 10, 30 and 99. The present loop finds 30 and adds it, finds 10 and adds it, finds 30 again and skips it because DTL has it, and gets null for 99. The session receives 30, 10. A second user whose links read 10, 30 receives 10, 30. Both are entitled to the same two templates and get them in opposite orders.

The cure is to reverse the roles. The datasource list should drive the loop, and the links should only answer whether a template is allowed. For the first user the linked IDs collapse to 30, 10 and 99. Walking the datasource list then adds 10, passes over 20 and adds 30, so the session receives 10, 30. The second user gets the same, and 99 never matches anything, so it is ignored just as it is today.

I considered leaving the loop alone and sorting DTL afterwards. That needs a sort key, and the obvious ones, name or ID, would invent a third order that agrees with neither list. A localized name would raise the further question of which language decides. Sorting the links in the data access layer has the same weakness: it could order by template ID, but that need not be how the datasource list is arranged. Filtering the datasource list needs no key, because the position is already there.

I put the filtering on DocumentTemplateList as FindByUserGroupLinks, since selecting templates out of such a list is that class's work, and it leaves the loader with two loads and one selection. The ID lookup goes on UserGDocTemplateList as GetDocTemplateIDs, because that class knows its links. Both are internal: they serve the loader, and I see no reason to widen the public surface for them. The data access classes build UserGDocTemplateList with its parameterless constructor and call Add on it, and an extra method disturbs neither.

For the lookup I use a Dictionary<long, bool> keyed by template ID. Writing through the indexer means a template linked by two groups simply sets the same key twice, where Add on the dictionary would throw. A nested loop over links for every template would also give the right answer, but it scans all the links again for each template. The dictionary costs one import of System.Collections.Generic and keeps the selection to a single pass over each list.

The present code also guarantees that an ID appears only once in the result, through the check on DTL.Find. I want to keep that without a second search. Dictionary.Remove returns true only when the key was present, so taking the ID out as its template is added covers both questions at once: is this template linked, and has it been added already. Even if the datasource list somehow held two entries with one ID, only the first would get through. Since GetDocTemplateIDs builds a fresh dictionary on every call, emptying it harms nobody else.

The empty cases fall out naturally. A user without any links gives an empty lookup, so every Remove returns false and the session gets an empty list, not null, as now. An empty datasource list means the loop body never runs, with the same result. The template objects are still the ones held in headers, and they go into a new list, so the datasource's list itself is never altered. That matters because it comes from GetDatasourceCollection under a cache key and is probably shared.

One assumption deserves a check: that Add on these lists appends, and that the indexer returns items in the order they were added. The names and the use of Count with an index suggest so, and the present order problem only arises if it is true, but the base class settles it. How the datasource list itself is ordered is decided in the data access layer. I do not change that; I only make the session's list agree with it.

Callers keep the same signatures and the same set of templates. What they can notice is the order, so the documentation should say it. The session overload gets a sentence that its templates follow the datasource list and appear once each, and the datasource overload gets a remark that its order carries over to sessions. Code that takes the first template of a session's list may now pick a different one, which is the purpose here. A list already loaded for a running session probably keeps its old order until it is loaded again.

A test should pin the order first: a datasource list of 10, 20, 30 with links 30, 10, 30, 99 must give exactly 10, 30. Comparing sequences matters, because a comparison of sets would pass under the present code as well. A second case should shuffle the links and expect an identical result, and a third should pass no links and expect an empty list. Both new methods work on plain lists, so these cases can run without a session or a database, provided the test project can reach internal members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Meldanix.Data.Legacy;
 using FenteLor;
 using s = FenteLor;
@@ -139,6 +140,9 @@
 		/// Get a list of templates based on the current datasource
 		/// </summary>
 		/// <returns>a list of templates for this datasource</returns>
+		/// <remarks>
+		/// The order of this list is also the order in which the templates of a session are returned.
+		/// </remarks>
 		public static DocumentTemplateList GetDocumentTemplates( string datasource )
 		{
 			return CoreUtility.GetDatasourceCollection<DocumentTemplateList>( datasource, _loader, CacheKey.DocumentTemplateList );
@@ -151,7 +155,8 @@
 		
 		static SessionLoader<DocumentTemplateList> _sessionLoader = new SessionLoader<DocumentTemplateList>( DocumentTemplate.sessionLoader );
 		/// <summary>
-		/// Gets a collection of templates based on the session's user's group ids
+		/// Gets a collection of templates based on the session's user's group ids. The templates follow the order
+		/// of the datasource list, and each one appears once, however many of the user's groups are linked to it.
 		/// </summary>
 		/// <param name="session">Session object that contains the UserID of the user, whose DocumentTemplates will be returned</param>
 		/// <returns>DocumentTemplateList for the specifed user</returns>
@@ -167,20 +172,10 @@
 			// out of it.
 			DocumentTemplateList headers = DocumentTemplate.GetDocumentTemplates(session.DataSourceName);	
 							
-			DocumentTemplateList DTL = new DocumentTemplateList();
 			UserGDocTemplateList UDTL = Core.Data.SystemDataAccessRegistry.Instance.GetService().Create(session.DataSourceName).GetDocumentTemplatesForUser(session.User);
-			foreach(UserGDocTemplate udt in UDTL)
-			{
-				DocumentTemplate template = headers.Find(udt.DocTemplateID);
-				// A user in several groups can be linked to the same template more than once. Find
-				// keeps each template only once, and links to template IDs missing from the
-				// datasource list are skipped.
-				if (template != null && DTL.Find(template.ID) == null)
-				{
-					DTL.Add(template);
-				}
-			}
-			return DTL;
+			// The links only decide which templates are included. Their order says nothing about the
+			// templates, so the order is taken from the datasource list.
+			return headers.FindByUserGroupLinks(UDTL);
 		}
 
 		[Flags]
@@ -229,6 +224,30 @@
 			}
 			return templateList;
 		}
+
+		/// <summary>
+		/// Find all the documenttemplates that the given user group links point to
+		/// </summary>
+		/// <param name="links">The user group links to find the templates by</param>
+		/// <returns>
+		/// A list of the linked document templates, in the order of this list and not in the order of the links
+		/// </returns>
+		internal DocumentTemplateList FindByUserGroupLinks(UserGDocTemplateList links)
+		{
+			DocumentTemplateList linkedTemplates = new DocumentTemplateList();
+			Dictionary<long, bool> linkedIDs = links.GetDocTemplateIDs();
+			for (int i = 0; i < this.Count; i++)
+			{
+				DocumentTemplate template = this[i];
+				// Remove is true only the first time a linked ID is met, so each template is added
+				// once. IDs that match no template in this list are simply left over.
+				if (linkedIDs.Remove(template.ID))
+				{
+					linkedTemplates.Add(template);
+				}
+			}
+			return linkedTemplates;
+		}
 	}
 
 	/// <summary>
@@ -270,5 +289,19 @@
 	/// </summary>
 	public class UserGDocTemplateList : DataObjectList<UserGDocTemplate>
 	{
+		/// <summary>
+		/// Collects the IDs of all the document templates that the links in this list point to
+		/// </summary>
+		/// <returns>A new lookup on each call, with the document template IDs as its keys</returns>
+		internal Dictionary<long, bool> GetDocTemplateIDs()
+		{
+			Dictionary<long, bool> templateIDs = new Dictionary<long, bool>();
+			foreach (UserGDocTemplate link in this)
+			{
+				// A user in several groups can be linked to the same template more than once.
+				templateIDs[link.DocTemplateID] = true;
+			}
+			return templateIDs;
+		}
 	}
 }
